A comb item carries a top position, but that position only means something while the comb instruction is Top. The item never says so, so a view has to compare the instruction itself to decide whether to offer the position for editing. Let each item state whether its top position applies, correct from creation onwards and announced when an instruction change alters it. Existing values, texts and notifications stay the same.

When the instruction changes, the CombInstruction setter writes the new value into ControlData, rebuilds the name, the indicator and the valued text, and announces itself. Nothing in that sequence tells a view whether the top position matters for the instruction now in force. A screen that wants to hide or disable a position picker has to know that Top is the one instruction that uses it, and has to repeat that comparison in a converter or trigger. That rule belongs to the item, which already derives its other presentation details from the same instruction.

I want a read-only boolean, IsTopPositionRelevant, that a view can bind to. A getter that compares the instruction on every read would be shorter, but its change would still need announcing under its own name. The setter here calls OnAutoPropertyChanged without arguments, which probably picks up the name of the calling member, and I do not want to assume an overload that accepts a name. So I give the property a backing field and a private setter that announces itself in the same way the existing setter does. The rule stays in the class and outside code cannot set the flag.

The constructor has to establish the value too, because an item can wrap control data whose instruction is already Top. There I assign the field directly from CombInstruction: nobody can be subscribed yet, so an announcement would be pointless. The comb view model creates items with new CombItemViewModel(cdItem), and that call keeps working because the signature does not change. In the CombInstruction setter I refresh the flag after the three rebuild calls, so anyone reacting to it finds the instruction written and those rebuilds finished. The flag is announced just before CombInstruction itself.

Take an item created with Open. Switching it to Top today stores Top, runs the three rebuilds and announces CombInstruction, and a view learns nothing direct about the position. With the flag, the item starts at false, moves to true on that switch, and announces IsTopPositionRelevant followed by CombInstruction. Going from Open to WaitPosition leaves the flag at false, so only CombInstruction is announced from this setter, as now. Assigning Top to an item that is already Top does nothing, since the outer comparison stops it before the flag is touched.

Tests should pin the initial value for Top, Open and WaitPosition, the single announcement of the flag when entering and when leaving Top, and its silence when moving between the other two. One more case should read CombInstruction from inside the flag's handler and expect the new instruction. I leave the stored position alone when the flag turns false, so switching away from Top and back does not lose it. ICombItemViewModel probably needs no new member for bindings, which resolve against the concrete object, but code that holds only the interface would not reach the flag; that can follow if such a caller turns up.

@@ -19,11 +19,19 @@
     public class CombItemViewModel : ControlDataRepositoryItem<IControlDataCombRw>, ICombItemViewModel
     {
         /// <summary>
+        /// Stores whether the top position applies to the current comb instruction.
+        /// </summary>
+        private bool isTopPositionRelevant;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CombItemViewModel" /> class
         /// </summary>
         /// <param name="controlData">Settable comb control data</param>
         public CombItemViewModel(IControlDataCombRw controlData) : base(controlData)
         {
+            // Nobody can listen yet, so the field is set without announcing the property.
+            this.isTopPositionRelevant = this.CombInstruction == IControlDataEnums.Comb.Top;
+
             // All three read the control data handed to the base constructor, and none of them
             // reads what another produces, so their order here does not change the result.
             this.SetDisplayName();
@@ -86,7 +94,28 @@
                     this.SetDisplayName();
                     this.SetIndicator();
                     this.SetDisplayTextWithValue();
+                    // Announces itself when it changes, so it comes after the parts above are up to date.
+                    this.IsTopPositionRelevant = value == IControlDataEnums.Comb.Top;
                     
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the top position applies to the current comb instruction.
+        /// </summary>
+        public bool IsTopPositionRelevant
+        {
+            get
+            {
+                return this.isTopPositionRelevant;
+            }
+            private set
+            {
+                if (this.isTopPositionRelevant != value)
+                {
+                    this.isTopPositionRelevant = value;
                     this.OnAutoPropertyChanged();
                 }
             }
